Created and Modified on tw_EvaluationMatrixItem keep whatever DateTime they are given, down to the tick, although their columns are SQL Server datetime and hold far less. A row in memory can therefore report a time that its stored copy never will, and assigning a time the column cannot tell from the current one still counts as a change. Both properties should hold, and return, the value the column would store, and stay silent when that value is unchanged. The Kind of the assigned time should survive, and times outside the column's range should be accepted as they are today.

The two timestamp properties, Created and Modified, are mapped with DbType "DateTime NOT NULL", and their setters do the same thing: compare the field with the incoming value, and if they differ, raise PropertyChanging, store the value and raise PropertyChanged. That is right only if the column can hold everything the property can. It cannot. A .NET DateTime counts in ticks of 100 nanoseconds, while the SQL Server datetime type counts in steps of one three-hundredth of a second, which read back as milliseconds ending in 0, 3 or 7.

Two things follow from that mismatch. First, after a row is saved, the object in memory still carries the finer time, so it disagrees with the same row read afresh. Second, the inequality test in the setter works on a distinction the column does not have. The header comment says both events are skipped when the value is unchanged, and for these two columns that promise is broken whenever the new value differs only below the column's step.

A concrete case makes it plain. Say I assign 10:15:30.1234567 to Created on a new row. Under the present setter the field holds exactly that, and Created returns it, while the column stores 10:15:30.123. Under the new setter the value is rounded first, so the field, the property and the column all say 10:15:30.123. Rounding goes to the nearest step and not simply down: 10:15:30.126 becomes 10:15:30.127, because that is what datetime makes of it.

The second case is a row already holding 10:15:30.123 in Modified, to which somebody assigns 10:15:30.124. Today the two differ, so PropertyChanging and PropertyChanged both fire and the field moves to .124, though the column would round it straight back to .123. A DataContext tracking the row then probably sends an update for a column whose stored content does not move. With the rounding in place the incoming value becomes .123, the comparison finds no difference, and neither event is raised.

I want the rounding to happen in the setter, before the comparison, because that one spot cures both symptoms. Rounding only in the getter would leave the field with the fine value and the comparison still wrong. Rounding only inside the comparison would quiet the events but still let the first assignment store a time the database never returns. Asking every caller to round is no better: EvaluationMatrixItem and its App class work with this entity through generic base types, and the column's precision is something the entity itself declares.

Changing the columns to datetime2 would also remove the mismatch, but that alters the schema and reaches saved data, which is out of proportion to the problem. So the mapping attributes stay exactly as they are. For the arithmetic I prefer SqlDateTime from System.Data.SqlTypes over a hand-written formula. It models this very column type, it does the conversion to three-hundredths and back to milliseconds, and it spares me constants that someone would later have to verify. The cost is one more using directive.

SqlDateTime has a catch, though: it throws for times outside its range. The comment on Created already notes that default(DateTime) lies below the lowest value datetime accepts, and such a value can be assigned today without complaint. The failure, if any, comes at insert. I do not want the setter to begin throwing, so the helper compares the argument with SqlDateTime.MinValue and SqlDateTime.MaxValue and hands anything beyond them back untouched. That keeps the existing remark true, and such a value meets the database just as it does now.

The upper end needs the same care. The largest datetime is the last day of the year 9999 at 23:59:59.997, so DateTime.MaxValue lies slightly above it and passes through unrounded. On any earlier day, a time such as 23:59:59.999 rounds to midnight of the following day. That looks odd at first sight, but it is what the column does as well, and matching the column is the whole point.

The other catch is Kind. SqlDateTime carries no such notion, and its Value comes back as Unspecified. If I returned that directly, code that assigns a UTC time and later converts the property to universal time could get a different answer than it does today. I therefore put the argument's Kind back with DateTime.SpecifyKind, which leaves the clock reading alone. The comparison operators on DateTime ignore Kind, so the test for an unchanged value is not affected by it, just as it is not affected now.

Loading should need nothing extra. The Column attributes name _Created and _Modified as Storage, which means LINQ to SQL writes the fields directly when it materialises a row, and those values come from the column and are already on its steps. Rounding such a value again yields the same value, so reading a time from a loaded row and assigning it back stays silent, as it does today.

Callers do notice one thing: reading Created or Modified straight after assigning it may return a time about a millisecond or two away from the one passed in. Any code that keeps the original DateTime and compares it for equality with the property would see that, and it still has to be checked whether such code exists. It would already fail against a reloaded row, however. I say this in the comments on both properties, and I extend the header so that its sentence about unchanged values covers the rounding too.

Tests should pin down the rounding with .1234567 giving .123 and .126 giving .127, for both properties, and check that a UTC value keeps its Kind. They should count events: none when .124 is assigned over .123, and one of each when .127 is. Finally, assigning default(DateTime) over a real time, and assigning DateTime.MaxValue, should throw nothing and should read back exactly as given.

@@ -1,14 +1,16 @@
 /*
  * Holds one dbo.tw_EvaluationMatrixItem row as a LINQ to SQL entity, with no navigation properties
  * or collections. Every property pairs a column with a field and raises PropertyChanging before a
- * write and PropertyChanged after it. It skips both when the value is unchanged. Links to the
- * owning matrix and to a parent item exist only as ID columns, so nothing here keeps them
- * consistent with other rows.
+ * write and PropertyChanged after it. It skips both when the value is unchanged. Created and
+ * Modified round a new value to the precision of their datetime columns before that check, so the
+ * row in memory agrees with the stored one. Links to the owning matrix and to a parent item exist
+ * only as ID columns, so nothing here keeps them consistent with other rows.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -24,6 +26,13 @@
         /// something on this row will change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Lowest and highest values of the SQL Server datetime type. SqlDateTime throws for
+        /// anything beyond them, so they are checked before a value is rounded.
+        /// </summary>
+        private static readonly DateTime minColumnDateTime = SqlDateTime.MinValue.Value;
+        private static readonly DateTime maxColumnDateTime = SqlDateTime.MaxValue.Value;
 
         private Guid _EvaluationMatrixItemID;
         private Guid _EvaluationMatrixID;
@@ -99,17 +108,50 @@
         /// default(DateTime) lies below the lowest value the SQL Server datetime type accepts, so
         /// Created and Modified need a real value before the row is inserted.
         /// </summary>
+        /// <remarks>
+        /// The setter rounds to what the column can hold, so the value read back may differ
+        /// slightly from the one assigned. A value that rounds to the current one is no change
+        /// and raises no event.
+        /// </remarks>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set
+            {
+                DateTime stored = ToColumnPrecision(value);
+                if (_Created != stored)
+                {
+                    SendPropertyChanging();
+                    _Created = stored;
+                    SendPropertyChanged("Created");
+                }
+            }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
         { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
+        /// <summary>
+        /// Rounded on assignment in the same way as Created, so a time the column cannot tell from
+        /// the current one does not mark the row as changed.
+        /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set
+            {
+                DateTime stored = ToColumnPrecision(value);
+                if (_Modified != stored)
+                {
+                    SendPropertyChanging();
+                    _Modified = stored;
+                    SendPropertyChanged("Modified");
+                }
+            }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
@@ -124,6 +166,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Rounds to the nearest value the SQL Server datetime type can hold and keeps the Kind of
+        /// the argument. A value outside the range of that type, such as default(DateTime), comes
+        /// back as it was, so assigning one does not throw here.
+        /// </summary>
+        private static DateTime ToColumnPrecision(DateTime value)
+        {
+            if (value < minColumnDateTime || value > maxColumnDateTime)
+                return value;
+
+            // SqlDateTime carries no Kind, so the one passed in is put back afterwards.
+            DateTime rounded = new SqlDateTime(value).Value;
+            return DateTime.SpecifyKind(rounded, value.Kind);
+        }
+
+        /// <summary>
         /// Raised before any field is written, so a DataContext tracking this row can keep the
         /// original values it needs to build the update.
         /// </summary>
